The device interop structs in this file are bare field layouts, so every caller has to know the SetupAPI and HID rules by heart. A default GUID has no byte arrays, and nothing converts to or from System.Guid. The cbSize and Size headers that the native calls check are never filled in. The DevicePath buffer comes back as raw bytes with no way to read it as text. I would like each struct to offer a correct ready-to-use instance and readable results, with no change to the native layouts. Getting a header size wrong makes the native call fail, which is hard to trace.

The file declares the managed forms of the native GUID, HIDD_ATTRIBUTES, HIDP_CAPS and the three SetupAPI structures. Each one is only fields with marshalling attributes. The GUID is split into four byte arrays: Data1 of four bytes, Data2 and Data3 of two each, and Data4 of eight. Because the arrays are reference fields, default(GUID) holds four nulls. That value is then embedded in SP_DEVINFO_DATA and SP_INTERFACE_DEVICE_DATA. So every place that builds one of these by hand must remember to allocate the arrays with exactly the sizes the SizeConst attributes name.

The SetupAPI and HID calls also reject a structure whose leading size field is wrong. HIDD_ATTRIBUTES has Size, and the SetupAPI structs have cbSize. Nothing in these declarations sets them, so the correct value lives in caller code, probably repeated at each call site. The worst case is SP_DEVICE_INTERFACE_DETAIL_DATA. Its cbSize is not the marshalled size of the managed struct. The native function expects the size of the fixed header of the ANSI structure: 8 on a 64-bit process and 5 on a 32-bit one. Marshal.SizeOf on this managed type would give 4 plus the 255-byte array, which is the wrong answer for either architecture.

The device path itself lands in a 255-byte array. The native side writes a zero-terminated ANSI string into it, so reading it means finding the terminator and decoding the bytes. Again, nothing here does that.

My plan is to give each struct a static Create that returns an instance the native call accepts as it stands. I also add the small conversions that belong to the data itself. GUID gets Create, FromGuid and ToGuid. HIDD_ATTRIBUTES, HIDP_CAPS, SP_DEVINFO_DATA, SP_INTERFACE_DEVICE_DATA and SP_DEVICE_INTERFACE_DETAIL_DATA each get a Create. The detail struct also gets GetDevicePath. All of these are static methods or instance methods, not fields. That matters because Marshal.SizeOf(typeof(HIDP_CAPS)) is relied on to be 64. Five shorts, the seventeen reserved shorts and ten more shorts make 64 bytes, and methods leave that sum untouched.

I considered replacing the four byte arrays with a single System.Guid field. That would make the layout simpler, but it changes the public field set that other code probably reads and writes directly. So I keep the fields as they are and add the conversion next to them.

The conversion works because Guid.ToByteArray emits bytes in the same order the native GUID has in memory. Data1 comes first as a little-endian 32-bit value, then Data2 and Data3 as little-endian 16-bit values, then the eight Data4 bytes. Slices 0 to 4, 4 to 6, 6 to 8 and 8 to 16 therefore map straight onto the four arrays, and new Guid(byte[]) reverses it. Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today a caller has nothing to turn it into a GUID. With FromGuid, Data1 becomes 0x33, 0x22, 0x11, 0x00; Data2 becomes 0x55, 0x44; Data3 becomes 0x77, 0x66; and Data4 is 0x88 through 0xff in order. ToGuid on that value gives back the same Guid.

ToGuid has to cope with the value a default(GUID) holds. I treat a null array as zeros, and I copy at most the declared length from each array so an oversized array cannot spill into the next part. On default(GUID), ToGuid therefore returns Guid.Empty rather than throwing an ArgumentNullException inside Array.Copy. A short array fills only its leading bytes.

For HIDD_ATTRIBUTES and the two SetupAPI data structs, Marshal.SizeOf of the managed type is the right header value. HIDD_ATTRIBUTES is an int followed by three ushorts, which pads to 12 bytes, the same as the native structure. SP_DEVINFO_DATA and SP_INTERFACE_DEVICE_DATA are an int, a 16-byte GUID, an int and an IntPtr. That gives 28 bytes on 32-bit and 32 on 64-bit, because the IntPtr aligns to eight. The structs without an explicit StructLayout are sequential by default, so this holds for them too. The two SetupAPI Create methods also put GUID.Create() into the embedded GUID, so the arrays exist before marshalling.

For HIDP_CAPS the only field that needs preparation is Reserved, which gets a seventeen-element array to match its SizeConst. The output-only fields stay zero.

The detail struct is the exception to the Marshal.SizeOf rule, so its Create sets cbSize from IntPtr.Size: 8 when the pointer is eight bytes, 5 otherwise. It also allocates the 255-byte DevicePath. GetDevicePath reads up to the first zero byte, or the whole array when there is none, and decodes with Encoding.Default. Encoding.Default is the ANSI code page, which suits a byte-wide path. That decoding needs a System.Text import.

As an example, a buffer that starts with the ASCII bytes of a HID interface path followed by a zero gives exactly that path as a string. A buffer with no zero gives all 255 characters. A null DevicePath gives an empty string instead of an exception, which matches the "not filled yet" state that default() produces.

None of this changes a field, a name or an attribute, so existing code that sets fields itself keeps marshalling the same bytes. The WSDL delegates stay as they are. Nothing server-facing or stored is affected.

A test should pin down several things. HIDP_CAPS must still measure 64. GUID.FromGuid followed by ToGuid must return the original for a non-trivial Guid. Data1 for the example above must be 0x33, 0x22, 0x11, 0x00. ToGuid on default(GUID) must give Guid.Empty. The detail struct's Create must yield 8 or 5 depending on IntPtr.Size. GetDevicePath must stop at the first zero and must handle a buffer with no terminator.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -21,6 +22,45 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public byte[] Data4;
+
+		public static GUID Create()
+		{
+			GUID result = default(GUID);
+			result.Data1 = new byte[4];
+			result.Data2 = new byte[2];
+			result.Data3 = new byte[2];
+			result.Data4 = new byte[8];
+			return result;
+		}
+
+		public static GUID FromGuid(Guid value)
+		{
+			byte[] bytes = value.ToByteArray();
+			GUID result = Create();
+			Array.Copy(bytes, 0, result.Data1, 0, 4);
+			Array.Copy(bytes, 4, result.Data2, 0, 2);
+			Array.Copy(bytes, 6, result.Data3, 0, 2);
+			Array.Copy(bytes, 8, result.Data4, 0, 8);
+			return result;
+		}
+
+		public Guid ToGuid()
+		{
+			byte[] bytes = new byte[16];
+			CopyPart(Data1, bytes, 0, 4);
+			CopyPart(Data2, bytes, 4, 2);
+			CopyPart(Data3, bytes, 6, 2);
+			CopyPart(Data4, bytes, 8, 8);
+			return new Guid(bytes);
+		}
+
+		private static void CopyPart(byte[] source, byte[] target, int offset, int length)
+		{
+			if (source != null)
+			{
+				Array.Copy(source, 0, target, offset, Math.Min(source.Length, length));
+			}
+		}
 	}
 	[GeneratedCode("wsdl", "4.6.1055.0")]
 	public delegate void GetAgencyByNoCompletedEventHandler(object sender, GetAgencyByNoCompletedEventArgs e);
@@ -59,6 +99,13 @@
 		public ushort ProductID;
 
 		public ushort VersionNumber;
+
+		public static HIDD_ATTRIBUTES Create()
+		{
+			HIDD_ATTRIBUTES result = default(HIDD_ATTRIBUTES);
+			result.Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+			return result;
+		}
 	}
 	public struct HIDP_CAPS
 	{
@@ -94,6 +141,13 @@
 		public short NumberFeatureValueCaps;
 
 		public short NumberFeatureDataIndices;
+
+		public static HIDP_CAPS Create()
+		{
+			HIDP_CAPS result = default(HIDP_CAPS);
+			result.Reserved = new short[17];
+			return result;
+		}
 	}
 	[GeneratedCode("wsdl", "4.6.1055.0")]
 	public delegate void LoginMainCompletedEventHandler(object sender, LoginMainCompletedEventArgs e);
@@ -103,6 +157,28 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
 		public byte[] DevicePath;
+
+		public static SP_DEVICE_INTERFACE_DETAIL_DATA Create()
+		{
+			SP_DEVICE_INTERFACE_DETAIL_DATA result = default(SP_DEVICE_INTERFACE_DETAIL_DATA);
+			result.cbSize = ((IntPtr.Size == 8) ? 8 : 5);
+			result.DevicePath = new byte[255];
+			return result;
+		}
+
+		public string GetDevicePath()
+		{
+			if (DevicePath == null)
+			{
+				return string.Empty;
+			}
+			int length = Array.IndexOf(DevicePath, (byte)0);
+			if (length < 0)
+			{
+				length = DevicePath.Length;
+			}
+			return Encoding.Default.GetString(DevicePath, 0, length);
+		}
 	}
 	public struct SP_DEVINFO_DATA
 	{
@@ -113,6 +189,14 @@
 		public int DevInst;
 
 		public IntPtr Reserved;
+
+		public static SP_DEVINFO_DATA Create()
+		{
+			SP_DEVINFO_DATA result = default(SP_DEVINFO_DATA);
+			result.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+			result.ClassGuid = GUID.Create();
+			return result;
+		}
 	}
 	public struct SP_INTERFACE_DEVICE_DATA
 	{
@@ -123,5 +207,13 @@
 		public int Flags;
 
 		public IntPtr Reserved;
+
+		public static SP_INTERFACE_DEVICE_DATA Create()
+		{
+			SP_INTERFACE_DEVICE_DATA result = default(SP_INTERFACE_DEVICE_DATA);
+			result.cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA));
+			result.InterfaceClassGuid = GUID.Create();
+			return result;
+		}
 	}
 }
